A running timer measures wall time from the moment it was started and cannot be held. If the work being timed is suspended for a while, the idle span still counts towards the timeout and shows up in the reported elapsed time; the only way out is to start again, which loses the time already measured.

Let a timer be paused and later resumed, with the paused span left out of every reading and limit check. Starting or resetting ends a pause, pausing a reset timer does nothing, and a periodic timer that expires while paused stays paused. Code that never pauses must behave as before.

An instance holds one piece of state, StartMS, an offset into a shared stopwatch. MS() returns watch.ElapsedMilliseconds minus that offset, so elapsed time can only mean everything since Start. The shared stopwatch cannot be stopped on behalf of one instance, because every other instance reads it too. Holding a timer therefore has to be done with per-instance arithmetic.

Take a timer started at offset 1000 whose work is suspended at 31000 and looked at again at 91000. Today MS() gives 90000, and TimeOutMSEC( 60000 ) returns true although only 30000 ms of work has passed. Calling Start again at 91000 avoids that false expiry but throws away the 30000 ms already used, so the work gets a full new minute.

I add a second offset, PauseMS, which is -1 while the timer runs and holds the stopwatch reading at the moment of pausing otherwise. MS() subtracts StartMS from PauseMS when paused and from the live reading when not. Resume moves StartMS forward by the length of the pause and sets PauseMS back to -1. In the example the paused reading stays at 30000, the limit check returns false, and resuming at 91000 puts StartMS at 61000, so the minute runs out at 121000.

The alternative is a separate total of paused time, subtracted in MS(). That needs a third field which Start and Reset would also have to clear, and it gives the same result. Shifting StartMS keeps the running case exactly as it is now, a single subtraction from the live reading. Putting the choice of reading inside MS() also means that the limit checks built on it need no pause logic of their own for the comparison.

The reset state needs care. Reset writes 0 to StartMS, and that zero is the mark of an instance that is not started. If such an instance could be paused, Resume would add the paused span to the zero and it would suddenly look started. So Pause returns early when IsReset() is true. One corner remains: a Start in the stopwatch's very first millisecond also stores 0, and pausing such a timer is ignored. That ambiguity already exists in the zero marker and I leave it alone. Pausing twice must keep the first offset, or the time between the two calls would be counted as work, so the second call is a no-op. Resume on a running timer does nothing either.

Start and Reset both clear PauseMS. Without that, a Start after a pause would leave PauseMS behind the new StartMS, and the difference would go negative before the cast to ulong, turning into a huge elapsed time that passes practically any limit. Clearing it is also what I would expect as a caller: starting means running from now.

TimeEndMSEC is the less obvious case, since it calls Start on expiry. Suppose a timer starts at 1000, is paused at 7000 and is checked with a limit of 5000 at 20000. The frozen reading is 6000, so the check rightly returns true, but a bare Start would quietly set the timer running again. I remember whether it was paused and pause it again after the restart. StartMS and PauseMS then both sit at about 20000, the next check sees roughly zero and returns false, and the interval only begins to count once the caller resumes.

The callers I know of create an instance, call Start and ask TimeOutSEC; none of them pauses, so PauseMS stays at -1 and they get the same subtraction as today. A test should pin down that the reading does not move during a pause, that it continues from the same value after Resume, that a second Pause changes nothing, that Start and Reset end a pause, that a reset instance is still reset after Pause and Resume, and that a paused periodic timer fires once and remains paused.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed time for each instance as an offset into one Stopwatch that the static
  * constructor starts. Start records the offset, TimeOut checks a limit, TimeEnd checks it and
- * restarts on expiry for periodic use, and Duration formats the elapsed time.
+ * restarts on expiry for periodic use, and Duration formats the elapsed time. Pause and Resume
+ * leave a span out of the elapsed time.
  */
 using System.Diagnostics;
 
@@ -16,6 +17,8 @@
       watch.Start();
     }
     long StartMS = 0;
+    // Offset at which the instance was paused, or -1 while it is not paused.
+    long PauseMS = -1;
     public TTime()
     {
       Reset();
@@ -30,14 +33,40 @@
     public void Reset()
     {
       StartMS = 0;
+      PauseMS = -1;
     }
     private ulong MS( )
     {
-      return (ulong) (watch.ElapsedMilliseconds - StartMS);
+      // While paused, the elapsed time stands still at the offset that Pause recorded.
+      long now = this.IsPaused() ? PauseMS : watch.ElapsedMilliseconds;
+      return (ulong) (now - StartMS);
     }
     public void Start()
     {
       this.StartMS = watch.ElapsedMilliseconds;
+      this.PauseMS = -1;
+    }
+    //------------------------------------
+    // Pause
+    public bool IsPaused()
+    {
+      return PauseMS >= 0;
+    }
+    public void Pause()
+    {
+      // A reset instance is left alone, because Resume would move its StartMS away from 0 and make
+      // it look started. A second Pause keeps the first offset.
+      if( this.IsReset() || this.IsPaused() )
+        return;
+      this.PauseMS = watch.ElapsedMilliseconds;
+    }
+    public void Resume()
+    {
+      if( !this.IsPaused() )
+        return;
+      // Moving the start forward by the paused span leaves that span out of the elapsed time.
+      this.StartMS += watch.ElapsedMilliseconds - this.PauseMS;
+      this.PauseMS = -1;
     }
     public bool TimeOutMSEC( ulong t )
     {
@@ -56,7 +85,11 @@
       if( this.MS() < t )
         return false;
       // Restarting on expiry makes repeated calls fire once per interval.
+      // Start ends a pause, so a paused instance is paused again at the new start.
+      bool paused = this.IsPaused();
       this.Start();
+      if( paused )
+        this.Pause();
       return true;
     }
     public bool TimeEndSEC( ulong t )
